Looking up an operation, formatter or compiled script by name constructs every type found on the way, even one of the wrong kind. Its constructor runs for nothing, and if it has no public parameterless constructor, or the constructor fails, the exception ends the lookup before later names are tried. Some names are also looked up more than once. Only the type that is actually returned should be constructed, unsuitable ones should be passed over, and each distinct name should be asked for once. Search order, not-found errors and the null result for a wrong-kind compiled script must stay.

The weakness sits in how a type's kind gets decided. CreateInstance calls Activator.CreateInstance on bound.ClrType first and only then hands the object to GetKind, which tests it with the is operator. If the kind does not match, the object is dropped and null goes back to FindInstance, which moves on to the next name. So the question "is this a formatter?" is answered by building the thing, although the type alone already holds the answer.

That has two consequences. The milder one is that constructors of unrelated types run during a search, with whatever side effects they have. The worse one is that Activator throws when the type has no public parameterless constructor, when it is abstract, or when the constructor itself throws. Nothing in CreateInstance or FindInstance catches that, so an unrelated type that happens to share a short name stops the search, and a perfectly good formatter under a later namespace is never reached.

Take LoadFormatter with the name "Alpha", and assume ToOpsName leaves it as "Alpha". Suppose the chain resolves plain "Alpha" to a class that is no formatter and whose only constructor takes an argument, while MelmeTro.Formatters.Alpha is a real RssFormatterBase. Today the first call to CreateInstance throws a MissingMethodException and the caller sees that. With the kind read from the type, "Alpha" is passed over, MelmeTro.Alpha is tried and gives nothing, and MelmeTro.Formatters.Alpha is found, built once and returned.

If the unrelated class does have a parameterless constructor, the present result is correct but wasteful. FindInstance tries typeName, then "MelmeTro." + typeName, then typeName again, so the unrelated class is built twice before the Formatters namespace is even considered. Afterwards it is never built at all.

One alternative is to wrap the Activator call in a catch and treat a failure as no match. I reject that, because it would also swallow the failure of a type that is the right kind but has a broken constructor, and the caller would be told that the formatter could not be found. That error would be misleading. Deciding the kind before construction separates the two cases cleanly: a wrong kind is skipped, and a right kind that cannot be built still fails loudly.

So GetKind takes a Type and uses typeof(X).IsAssignableFrom(type) in place of instance is X. For an object built from that same type the two tests agree, for base classes and for interfaces alike. The order of the checks matters for types that satisfy several of them, so I keep it exactly: Definition, RssFormatterBase, ContentProvider, IOutputHandler, Handler, and -1 for the rest. A type that is both a ContentProvider and an IOutputHandler still counts as a feed formatter.

With that in place the search has no reason to return an object. FindType returns the first type of the requested kind, or null, and each of the four Load methods constructs it after its not-found check. Those checks keep their codes and message texts; only what they test for null changes, from an instance to a type. The casts to Definition, RssFormatterBase, IOutputHandler and ContentProvider remain safe, since the kind test already guarantees them.

The nested structure of FindInstance is the other thing I want to settle, because the duplicate lookups hide in it. It is really an ordered list of names written as nested null checks. I put the names in a list first and let one loop walk it. The alternative of leaving the nesting and only swapping the helper would work, but it would keep the third step, which asks for exactly the name the first step already failed on, and it would keep the lowercase repeats.

For formatter "Alpha" the present sequence of names is Alpha, MelmeTro.Alpha, Alpha, MelmeTro.Formatters.Alpha, MelmeTro.Formatters.alpha and MelmeTro.Formatters.alpha again, which is six lookups for four distinct names. The new list holds just those four, in the order of their first appearance. For an item formatter of the same name, nine lookups become six, and for an operation three become two. The lowercased typeName and the lowercased raw name are still separate candidates whenever ToOpsName makes them differ.

Dropping repeats rests on one assumption: that rH gives the same answer when asked twice for the same name and kind within one search. That is probably so, since nothing in the search itself changes between the two calls, but it is worth checking in the filter chain before this goes in. If a filter did depend on being asked a second time, the repeat would need to come back as a deliberate step with a comment saying why.

LoadCompiledScript needs the same treatment but has its own contract. It tries only the given name, throws its not-found error when there is no type, and returns null when the type exists but is not a compiled script. I keep all three. The difference is that the wrong-kind type is no longer constructed on the way to that null, so a non-script type without a parameterless constructor now gives null where it used to throw. I do not turn the null into an error, because callers may already test for it.

A type of the right kind that cannot be constructed behaves as before. An abstract class derived from Definition, for instance, passes the kind test and then makes Activator throw from LoadOperation. One could argue that such a type should be skipped too, but then a mistake in someone's operation class would turn into a claim that the operation does not exist, so I leave it alone.

On the caller side, ResponseWriter creates the factory with its parameterless constructor and keeps it in a field, and that goes on working. The public Load methods keep their signatures and return types, and the methods I replace are all private. The comments that describe building an object and then keeping or dropping it become false, including the summary at the top and the note in LoadCompiledScript, so they have to change along with the code.

A test should use a filter chain that records the names it is asked for. It should pin the order and the absence of repeats for an operation, a formatter, an item formatter and a feed formatter, in mixed case and in lower case. A second group should place a wrong-kind type with a counting constructor, and one without a parameterless constructor, in front of a valid match, and assert that the match is returned and the count stays at zero. Finally it should check that a right-kind type with a throwing constructor still raises, and that a wrong-kind compiled script still yields null.

@@ -1,8 +1,8 @@
 /*
  * Maps names to types through the request's filter chain and creates instances as operations,
  * formatters, item formatters, feed formatters or compiled scripts. Every Load method except
- * LoadFunction goes through CreateInstance, which builds an object with Activator and keeps it
- * only if GetKind puts it in the requested kind. The Load methods report a type that cannot be
+ * LoadFunction asks GetKind whether a type is of the requested kind and only then builds it with
+ * Activator, so types of another kind are never constructed. The Load methods report a type that cannot be
  * found as a named not-found error. LoadFunction returns a method instead and keeps it in a static
  * cache shared by all factory instances.
  */
@@ -37,55 +37,58 @@
 
 		public Definition LoadOperation(string name, RequestContext context)
 		{
-			object instance = this.FindInstance(name, OperationKind, context);
-			if (instance == null)
+			Type type = this.FindType(name, OperationKind, context);
+			if (type == null)
 			{
 				throw new NamedException("mirorel:load_operation", "The operation '" + name + "' could not be found.");
 			}
-			return (Definition) instance;
+			return (Definition) Activator.CreateInstance(type);
 		}
 
 		public RssFormatterBase LoadFormatter(string name, RequestContext context)
 		{
-			object instance = this.FindInstance(name, FormatterKind, context);
-			if (instance == null)
+			Type type = this.FindType(name, FormatterKind, context);
+			if (type == null)
 			{
 				throw new NamedException("mirorel:load_formatter", "The formatter '" + name + "' could not be found.");
 			}
-			return (RssFormatterBase) instance;
+			return (RssFormatterBase) Activator.CreateInstance(type);
 		}
 
 		public IOutputHandler LoadItemFormatter(string name, RequestContext context)
 		{
-			object instance = this.FindInstance(name, ItemFormatterKind, context);
-			if (instance == null)
+			Type type = this.FindType(name, ItemFormatterKind, context);
+			if (type == null)
 			{
 				throw new NamedException("mirorel:load_formatter", "The formatter '" + name + "' could not be found.");
 			}
-			return (IOutputHandler) instance;
+			return (IOutputHandler) Activator.CreateInstance(type);
 		}
 
 		public ContentProvider LoadFeedFormatter(string name, RequestContext context)
 		{
-			object instance = this.FindInstance(name, FeedFormatterKind, context);
-			if (instance == null)
+			Type type = this.FindType(name, FeedFormatterKind, context);
+			if (type == null)
 			{
 				throw new NamedException("mirorel:load_formatter", "The formatter '" + name + "' could not be found.");
 			}
-			return (ContentProvider) instance;
+			return (ContentProvider) Activator.CreateInstance(type);
 		}
 
 		public Handler LoadCompiledScript(string name, RequestContext context)
 		{
-			// Only the given name is tried, without the fallbacks FindInstance uses. A type that
-			// is found but is not a compiled script makes CreateInstance return null, and that
-			// null is returned.
+			// Only the given name is tried, without the fallbacks FindType uses. A type that is
+			// found but is not a compiled script is not constructed, and null is returned.
 			BoundType bound = context.GetFilterChain().rH(name, CompiledScriptKind);
 			if (bound == null || bound.ClrType == null)
 			{
 				throw new NamedException("mirorel:load_compiled_script", "The compiled script type '" + name + "' could not be found.");
 			}
-			return (Handler) CreateInstance(bound, CompiledScriptKind);
+			if (this.GetKind(bound.ClrType) != CompiledScriptKind)
+			{
+				return null;
+			}
+			return (Handler) Activator.CreateInstance(bound.ClrType);
 		}
 
 		public MethodInfo LoadFunction(string typeName, string methodName, string[] parameters, RequestContext context)
@@ -123,10 +126,26 @@
 			return method;
 		}
 
-		private object FindInstance(string name, int kind, RequestContext context)
-		{
-			BoundType bound = null;
+		/// <summary>
+		/// Returns the first type of the requested kind among the candidate names, or null if there
+		/// is none. Types of another kind are passed over without being constructed.
+		/// </summary>
+		private Type FindType(string name, int kind, RequestContext context)
+		{
 			FilterChain chain = context.GetFilterChain();
+			foreach (string candidate in GetCandidateNames(name, kind))
+			{
+				BoundType bound = chain.rH(candidate, kind);
+				if (bound != null && bound.ClrType != null && this.GetKind(bound.ClrType) == kind)
+				{
+					return bound.ClrType;
+				}
+			}
+			return null;
+		}
+
+		private static ArrayList GetCandidateNames(string name, int kind)
+		{
 			// If ToOpsName gives null, the raw name is used as the type name; the lower-cased
 			// fallbacks below try both forms.
 			string typeName = StringHelpers2.ToOpsName(name);
@@ -135,111 +154,65 @@
 				typeName = name;
 			}
 
-			// Lookup order is typeName, then "MelmeTro." + typeName, then typeName again. For
-			// formatter kinds it then tries the Formatters namespace with typeName, lowercased
-			// typeName and lowercased name, and then ItemFormatters or FeedFormatters by kind. The
-			// first instance of the matching kind wins.
-			bound = chain.rH(typeName, kind);
-			// Each step builds an instance even when its kind is wrong; that object is dropped and
-			// the next name is tried.
-			object instance = CreateInstance(bound, kind);
-			if (instance == null)
-			{
-				bound = chain.rH("MelmeTro." + typeName, kind);
-				instance = CreateInstance(bound, kind);
-				if (instance == null)
+			// The order of this list is the lookup order, and the first type of the matching kind
+			// wins. Operations have only the first two names.
+			ArrayList names = new ArrayList();
+			names.Add(typeName);
+			names.Add("MelmeTro." + typeName);
+			if (kind == FormatterKind || kind == ItemFormatterKind || kind == FeedFormatterKind)
+			{
+				AddNamespaceNames(names, "MelmeTro.Formatters.", typeName, name);
+			}
+
+			// Item and feed formatters then get their own namespaces, while plain formatters have
+			// no further names.
+			if (kind == ItemFormatterKind)
+			{
+				AddNamespaceNames(names, "MelmeTro.ItemFormatters.", typeName, name);
+			}
+			else if (kind == FeedFormatterKind)
+			{
+				AddNamespaceNames(names, "MelmeTro.FeedFormatters.", typeName, name);
+			}
+			return names;
+		}
+
+		private static void AddNamespaceNames(ArrayList names, string prefix, string typeName, string name)
+		{
+			// The lower-cased forms are often equal to each other or to typeName; a name that is
+			// already in the list is not added again.
+			string[] forms = new string[] { typeName, typeName.ToLowerInvariant(), name.ToLowerInvariant() };
+			foreach (string form in forms)
+			{
+				if (!names.Contains(prefix + form))
 				{
-					bound = chain.rH(typeName, kind);
-					instance = CreateInstance(bound, kind);
-					// Only the three formatter kinds go on to the formatter namespaces; operations
-					// end here.
-					if (instance == null && (kind == FormatterKind || kind == ItemFormatterKind || kind == FeedFormatterKind))
-					{
-						instance = CreateInstance(chain.rH("MelmeTro.Formatters." + typeName, kind), kind);
-						if (instance == null)
-						{
-							instance = CreateInstance(chain.rH("MelmeTro.Formatters." + typeName.ToLowerInvariant(), kind), kind);
-						}
-						if (instance == null)
-						{
-							instance = CreateInstance(chain.rH("MelmeTro.Formatters." + name.ToLowerInvariant(), kind), kind);
-						}
-
-						// Item and feed formatters then get their own namespaces, while plain
-						// formatters have no further step.
-						if (instance == null && kind == ItemFormatterKind)
-						{
-							instance = CreateInstance(chain.rH("MelmeTro.ItemFormatters." + typeName, kind), kind);
-							if (instance == null)
-							{
-								instance = CreateInstance(chain.rH("MelmeTro.ItemFormatters." + typeName.ToLowerInvariant(), kind), kind);
-							}
-							if (instance == null)
-							{
-								instance = CreateInstance(chain.rH("MelmeTro.ItemFormatters." + name.ToLowerInvariant(), kind), kind);
-							}
-						}
-						else if (instance == null && kind == FeedFormatterKind)
-						{
-							instance = CreateInstance(chain.rH("MelmeTro.FeedFormatters." + typeName, kind), kind);
-							if (instance == null)
-							{
-								instance = CreateInstance(chain.rH("MelmeTro.FeedFormatters." + typeName.ToLowerInvariant(), kind), kind);
-							}
-							if (instance == null)
-							{
-								instance = CreateInstance(chain.rH("MelmeTro.FeedFormatters." + name.ToLowerInvariant(), kind), kind);
-							}
-						}
-					}
+					names.Add(prefix + form);
 				}
 			}
-			return instance;
-		}
-
-		private object CreateInstance(BoundType bound, int kind)
-		{
-			if (bound == null)
-			{
-				return null;
-			}
-
-			object instance = null;
-			if (bound.ClrType != null)
-			{
-				// Activator needs a public parameterless constructor; without one it throws
-				// instead of returning null, and that exception leaves the Load method.
-				instance = Activator.CreateInstance(bound.ClrType);
-			}
-			if (instance != null && this.GetKind(instance) == kind)
-			{
-				return instance;
-			}
-			return null;
-		}
-
-		private int GetKind(object instance)
+		}
+
+		private int GetKind(Type type)
 		{
 			// The order of these checks decides the kind of a type that matches several of them: a
 			// Definition always counts as an operation, and a type that is both ContentProvider
 			// and IOutputHandler counts as a feed formatter.
-			if (instance is Definition)
+			if (typeof(Definition).IsAssignableFrom(type))
 			{
 				return OperationKind;
 			}
-			if (instance is RssFormatterBase)
+			if (typeof(RssFormatterBase).IsAssignableFrom(type))
 			{
 				return FormatterKind;
 			}
-			if (instance is ContentProvider)
+			if (typeof(ContentProvider).IsAssignableFrom(type))
 			{
 				return FeedFormatterKind;
 			}
-			if (instance is IOutputHandler)
+			if (typeof(IOutputHandler).IsAssignableFrom(type))
 			{
 				return ItemFormatterKind;
 			}
-			if (instance is Handler)
+			if (typeof(Handler).IsAssignableFrom(type))
 			{
 				return CompiledScriptKind;
 			}
